The reward card spells out the same decisions several times. The bare ids 1 and 1001 are compared both when the card is filled and when it is opened, the green tag is switched in three branches, and the full-bag notice is written out once for the box case and again for the case where nothing fits. A future change to one copy can easily miss the others. Each of these decisions should be stated once and the storage fallback should be easy to follow, while the card shows, grants and announces exactly what it does today.

The card makes two kinds of decision, and both are scattered. When SetItemInfo fills it, the code asks which sort of reward the id stands for; when OnClickOpen runs, it asks the same thing again. Both methods compare against the bare numbers 1 and 1001, and only a neighbouring comment or the text "+Ins" says what they mean. The two methods have to agree, because the amount stored in cardCount during filling is what opening later passes on for those two ids. I want the agreement to rest on shared names, not on matching literals.

The display side has a smaller form of the same trouble. The id 1 branch hides itemIcon and shows headCount, and the other branch does the reverse. The green tag is set to false for id 1, true for 1001 and false for everything else. That is three statements for a single fact: the tag belongs to the gold card. A reader has to visit every branch to find that out, and a new branch that forgets the tag would keep whatever state the card had before.

The opening side is where the repetition costs most. An ordinary item that does not fit the bag goes to the box if the box can take it, and otherwise only a tip appears. Those outcomes differ in one step each, yet both then carry an identical check of panelFightResulte followed by the OnResultBagFull event. The common part sits four levels deep, so it is easy to read the event as something particular to the box case.

I give the two ids private constants, InsItemId and GoldItemId, and use them in both methods. An enum would be the other obvious choice, but cardItemId is a public int and ordinary item ids pass through the same parameter, so an enum would need casts and would cover only two of many values. The random equipment panel calls SetItemInfo(ID) on this component, and that signature stays as it is.

For the display I keep the two branches, since they really do get their text from different sources, and pull out only the part that mirrors. A small ShowHeadCount method takes one flag and sets both objects from it, so icon and count cannot both end up on or both off. The tag moves to a single statement after the branches, with the comparison to GoldItemId as its value. I call ShowHeadCount at the same point in each branch where the two SetActive calls stand now, and the tag is still the last thing set, so the order of effects does not shift.

For the reward I move the ordinary item case into its own method, GrantItem. It returns as soon as the bag accepts the item. Past that point the bag is known to be too full, so the box test chooses between storing with TipLabel and showing the box tip, and the panel check with its event follows once for both. I could leave the code inline and merely merge the two event blocks, but the nesting would remain, and OnClickOpen would still mix choosing the kind of reward with the weight rules. A method of its own lets the opening sequence read as three kinds of reward.

BoxTipLabel is handled in two places with the same null test, once to hide it and once to show it. It is probably left unassigned on some cards, given that TipLabel has no such test. I fold the pair into ShowBoxTip with a flag, which keeps the tolerance for a missing label in one spot. TipLabel does not get the same treatment, because adding a test there would hide a missing reference that shows itself today.

Take an ordinary item of weight 5 with bagSupportWeight at 48 and a bag limit of 50. The present code computes 53, which is not at most 50, and moves on to the box. With boxWeight at 90 and mostBoxWeight at 100 the sum is 95, so PutInBox runs, TipLabel appears, and OnResultBagFull fires if the result panel is open. In GrantItem the first test fails in the same way, the second succeeds, and the same three things happen in the same order.

Now raise boxWeight to 98. The sum is 103, so neither store takes the item. Today the box tip is shown if the label exists, and the event fires under the same panel condition. Under the new shape ShowBoxTip(true) does the first part and the shared check does the second. With bagSupportWeight at 40 instead, 45 is within 50, PutInBag receives one item and the method returns before any tip or event, just as the present branch never reaches them. Both comparisons stay inclusive, so an item that exactly fills the bag or the box is still accepted.

On the filling side, suppose the level's list holds 3, 5 and 8 and the draw picks index 1. Both forms put 5 in cardCount, show "5" in headCount, hide the icon and leave the green tag off. An empty list still throws at index 0 before any display object is touched, because the draw keeps its place at the start of the branch. The local InsValue goes away, since cardCount already holds the same number.

The gold branch deserves a caution. Random.Range(0 , 1) with integer bounds always gives 0, because the upper bound is exclusive, so a gold card shows "0" and passes 0 to PutInBag. That looks like a mistake, but the right range is a balance decision, and changing it here would alter what players receive. I keep the call and its bounds exactly and only drop the temporary variable around it. Whoever owns the reward values should settle that separately.

ShowCollider shrinks to a direct assignment: isAllkill is a bool, and the two branches assign true when it is true and false when it is false. I leave the other collider line in OnClickOpen alone, because it always disables the card and has to run before any reward is granted. One more repetition stays on purpose: the panel state is not remembered across the opening, since handling OnResultBagFull might conceivably change it, and the opened-card count after the reward should go on seeing the current state.

Tests should pin the outcomes, not the new methods. I would fill a card with id 1, with 1001 and with an ordinary id in turn, on the same object, and check icon, head count and green tag each time, as reuse is where stale state would show. For opening, I would cover a bag that fits exactly, a bag that is one over with room in the box, and both full, each with the result panel open and closed, expecting the event at most once. The both-full case also needs a run with BoxTipLabel unassigned. Finally, ShowCollider should enable the card after SetItemInfo and disable it when isAllkill is false.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private bool isAllkill = false;
 
+	// Item ids whose reward is an amount held in cardCount, not one stored item.
+	private const int InsItemId = 1;
+	private const int GoldItemId = 1001;
+
 
 	public void SetItemInfo(int itemId){
 		cardItemId = itemId;
@@ -36,33 +40,32 @@
 		isAllkill = true;
 		// The level row is looked up by the current scene id.
 		Protoinstance_level protoinstance_level = ioo.protoManager.Protoinstance_levelMgrTable.get(Singleton<SceneManager>.instance.currentSceneId);
-		if(itemId == 1){
+		if(itemId == InsItemId){
 			// The upper bound of Random.Range for ints is exclusive, so the index runs from 0 to
 			// Count - 1; an empty list makes index 0 throw.
 			int itemCount = UnityEngine.Random.Range(0, protoinstance_level.curLevelGetRandomIns.Count);
-			int InsValue = protoinstance_level.curLevelGetRandomIns[itemCount];
-			cardCount = InsValue;
-			itemIcon.gameObject.SetActive(false);
-			headCount.gameObject.SetActive(true);
-			headCount.text = InsValue.ToString();
+			cardCount = protoinstance_level.curLevelGetRandomIns[itemCount];
+			ShowHeadCount(true);
+			headCount.text = cardCount.ToString();
 			itemName.text = "+Ins";
-			greenTag.SetActive(false);
 		}else{
 			ProtoitemMessage protoitemMessage = Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(itemId);
 			itemIcon.spriteName = protoitemMessage.iconName;
 			itemName.text = protoitemMessage.name;
-			itemIcon.gameObject.SetActive(true);
-			headCount.gameObject.SetActive(false);
-			if(itemId == 1001){
+			ShowHeadCount(false);
+			if(itemId == GoldItemId){
 				//金币
-				int imte = UnityEngine.Random.Range(0 , 1);
-				cardCount = imte;
-				count.text = imte.ToString();
-				greenTag.SetActive(true);
-			}else{
-				greenTag.SetActive(false);
+				cardCount = UnityEngine.Random.Range(0 , 1);
+				count.text = cardCount.ToString();
 			}
 		}
+		greenTag.SetActive(itemId == GoldItemId);
+	}
+
+	// Exactly one of itemIcon and headCount is shown.
+	private void ShowHeadCount(bool show){
+		itemIcon.gameObject.SetActive(!show);
+		headCount.gameObject.SetActive(show);
 	}
 
 	public void NoClick(){
@@ -77,44 +80,19 @@
 		effectCard.SetActive(true);
 		ShowOpen();
 		TipLabel.SetActive(false);
-		if(BoxTipLabel!=null){
-			BoxTipLabel.gameObject.SetActive(false);
-		}
+		ShowBoxTip(false);
 		//取消点击效果
 		GetComponent<BoxCollider2D>().enabled = false;
 		//送物品
-		if(cardItemId == 1){
+		if(cardItemId == InsItemId){
 			//送ins
 			Singleton<panelFight>.instance.SetInsValue(cardCount);
 			Singleton<panelFight>.instance.insValue.text = ioo.dataManager.playerAttr.CurrentInsValue.ToString();
 			Singleton<EventSystemManager>.instance.ExcuteEvent("OnResultGetInsCard", cardCount);
-		}else if(cardItemId == 1001){
+		}else if(cardItemId == GoldItemId){
 			Singleton<BagManager>.instance.PutInBag(cardItemId , cardCount);//送金币
 		}else{
-			ProtoitemMessage protoitemMessage = Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(cardItemId);
-			// An item goes to the bag when bagSupportWeight plus its weight is at most
-			// GetAllBagWeight(): 40 + 5 against 50 passes, 48 + 5 does not.
-			if(PlayerAnimController.instance.bagSupportWeight + protoitemMessage.itemweight <= Singleton<BagManager>.instance.GetAllBagWeight()){
-				Singleton<BagManager>.instance.PutInBag(cardItemId , 1);//送普通物品
-			}else{
-				// It falls back to the box only within mostBoxWeight; otherwise the item is
-				// granted nowhere and only the tip is shown.
-				if(Singleton<BagManager>.instance.boxWeight + protoitemMessage.itemweight <= Singleton<BagManager>.instance.mostBoxWeight){
-					Singleton<BagManager>.instance.PutInBox(cardItemId);//送到背包
-					TipLabel.gameObject.SetActive(true);//显示托管背包
-					if(Singleton<UIManager>.instance.getUIPanelState("panelFightResulte")){
-						Singleton<EventSystemManager>.instance.ExcuteEvent("OnResultBagFull");
-					}
-				}else{
-					//已满，送不了了
-					if(BoxTipLabel!=null){//显示托管背包
-						BoxTipLabel.gameObject.SetActive(true);
-					}
-					if(Singleton<UIManager>.instance.getUIPanelState("panelFightResulte")){
-						Singleton<EventSystemManager>.instance.ExcuteEvent("OnResultBagFull");
-					}
-				}
-			}
+			GrantItem();
 		}
 		// Counts every opened card while the result panel is open, including ones that could not
 		// be stored.
@@ -133,10 +111,38 @@
 	}
 
 	public void ShowCollider(){
-		if(isAllkill){
-			GetComponent<BoxCollider2D>().enabled = true;
+		GetComponent<BoxCollider2D>().enabled = isAllkill;
+	}
+
+	/// <summary>
+	/// Stores an ordinary item in the bag, or in the box when the bag cannot carry it. Whenever the
+	/// bag is too full, a tip is shown and an open result panel is told.
+	/// </summary>
+	private void GrantItem(){
+		ProtoitemMessage protoitemMessage = Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(cardItemId);
+		// An item goes to the bag when bagSupportWeight plus its weight is at most
+		// GetAllBagWeight(): 40 + 5 against 50 passes, 48 + 5 does not.
+		if(PlayerAnimController.instance.bagSupportWeight + protoitemMessage.itemweight <= Singleton<BagManager>.instance.GetAllBagWeight()){
+			Singleton<BagManager>.instance.PutInBag(cardItemId , 1);//送普通物品
+			return;
+		}
+		// It falls back to the box only within mostBoxWeight; otherwise the item is
+		// granted nowhere and only the tip is shown.
+		if(Singleton<BagManager>.instance.boxWeight + protoitemMessage.itemweight <= Singleton<BagManager>.instance.mostBoxWeight){
+			Singleton<BagManager>.instance.PutInBox(cardItemId);//送到背包
+			TipLabel.gameObject.SetActive(true);//显示托管背包
 		}else{
-			GetComponent<BoxCollider2D>().enabled = false;
+			//已满，送不了了
+			ShowBoxTip(true);
+		}
+		if(Singleton<UIManager>.instance.getUIPanelState("panelFightResulte")){
+			Singleton<EventSystemManager>.instance.ExcuteEvent("OnResultBagFull");
+		}
+	}
+
+	private void ShowBoxTip(bool show){
+		if(BoxTipLabel!=null){
+			BoxTipLabel.gameObject.SetActive(show);
 		}
 	}
 
